The learn-skill panel rolls three random candidates once, and after that the player can only take one of them or close the panel. There is no way to ask for a different set, so a player who dislikes all three has nothing to do. We want a small reroll option: each fresh offer comes with a configurable number of rerolls. A reroll should show skills that were not on show when the list is long enough. The panel should show how many rerolls are left and disable the button when none remain.

Today the offer is rolled in 刷新. It reloads jnb from 技能表.获得技能表(zy, 类型) and hides the panel if fewer than three candidates come back. It then fills randomIndices with three distinct positions: each index gets a random sort key and the first three are taken. The three slot images are filled from those positions, and 上次刷新角色 and 上次刷新类型 record what was rolled. Update calls 同步当前角色(false) every frame. That only calls 刷新 again when forced, when the selected character changes, or when the type differs from the last roll. So once an offer is on screen it stays fixed, and that is deliberate so the choices do not flicker.

The player can only act through Click_项目1..3, which pick a candidate, and Click_关闭, which hides the panel. Nothing lets the player spend something to see other options. That is the gap. The offer is stable by design, but there is no controlled way to change it.

I want a limited reroll. A public int 每次可重随次数, defaulting to 1, says how many rerolls each fresh offer grants; zero or less disables the feature. A private 剩余重随次数 tracks what is left for the offer on show. Two optional inspector references show the state: 重随按钮, a Button whose interactable follows whether any rerolls remain, and 重随次数文本, a TextMeshProUGUI holding the count. Both types come from namespaces the file already imports, UnityEngine.UI and TMPro, so no new using is needed. Both are null-checked, so a prefab that does not wire them behaves as before.

Rolling a candidate set is done only inside 刷新. A reroll must do the same work: reload jnb, check the count, roll, fill the slots, record character and type. I don't want to copy that block. I will move the body of 刷新 into a private 执行刷新(int[] 排除候选). Public 刷新() stays with the same signature and simply calls 执行刷新(null), so any outside caller and the path from 同步当前角色 and 打开 keep their behaviour. A null 排除候选 means a fresh offer. A non-null one carries the positions that were on show before the reroll.

I also considered just calling 刷新 from the reroll handler and leaving the selection untouched. That would often show one or two of the same skills again, which makes a reroll feel wasted. The line that builds randomIndices already suggests a better spot. I will move it into a small helper, 随机候选(int[] 排除), that first narrows the range 0..jnb.Count-1 to positions not in 排除. It uses the narrowed set only if at least three remain; otherwise it falls back to the whole list. Then it applies the same random-key ordering and Take(3) as today. The fallback matters because the count check in 执行刷新 only guarantees three candidates, not six. Without the fallback a short list could leave fewer than three indices and break the slot filling.

An example. Say jnb has 5 entries and the offer shows [3, 0, 4]. Today the only way to see something else is to close and reopen through 打开, which rolls from all five again with no limit. With the new code, a reroll tries to exclude {3, 0, 4}. That leaves {1, 2}, only two, so it falls back to all five and might produce [2, 4, 1]. Now say jnb has 7 entries and the offer shows [3, 0, 4]. The exclusion leaves {1, 2, 5, 6}, so the reroll picks three of those, for example [6, 1, 2], and none of the old skills comes back.

The exclusion uses positions in jnb, and 执行刷新 reloads jnb before rolling. That is only correct if 获得技能表 returns the same list in the same order for the same 职业 and 类型, which is probably the case for a lookup table. If it ever shuffled, the exclusion would still yield three distinct valid positions, just not the intended ones. So the worst case is a weaker reroll, not an error.

Resetting the allowance happens at the end of a successful 执行刷新, next to where 上次刷新角色 and 上次刷新类型 are stored. Only when 排除候选 is null does 剩余重随次数 go back to 每次可重随次数; after that the display is updated either way. This covers every route to a fresh offer at once: 打开, a character change picked up in 同步当前角色, a forced sync, and a direct 刷新 call. I don't need to touch those methods. A reroll does not reset the count, so the allowance really is spent. If the roll aborts because there are too few candidates, the panel hides and the count does not matter.

The handler Click_重随 returns early if 剩余重随次数 is zero or less, or if randomIndices is still null because nothing has been rolled yet. Otherwise it decrements the count and calls 执行刷新(randomIndices). The sound already plays inside the roll through 声音.Instance.播放UI按钮(), so the handler does not play it again. After a reroll, 上次刷新角色 and 上次刷新类型 still match, so the next Update sync does not roll over the new set. The choices stay stable just as they do now.

The button state must follow the count, so 更新重随显示 sets 重随按钮.interactable to 剩余重随次数 > 0 and writes the count into 重随次数文本. Because it runs at the end of every successful roll, the button is enabled again whenever a fresh offer arrives. After the last reroll it turns off.

Click_项目1..3 need no change. They read randomIndices at click time, so after a reroll they pick from the new set, and 选择技能 still gets a 1-based index into the reloaded jnb.

Edge cases. With 每次可重随次数 at 0 or negative, a fresh offer sets 剩余重随次数 to that value, the button is non-interactable, and Click_重随 returns at once. That works as a clean opt-out per prefab. A reroll on a list of exactly three always shows the same three in random order, which is correct given the fallback. If the character changes between frames, the reroll still rolls for 目标角色 as last synced, and the next Update moves to the new character and resets the count.

Existing comments need care. The header comment describing the flow should mention the reroll. The comment explaining the random-key selection moves into the helper along with the code, and I extend it to cover the exclusion and fallback. The summary on randomIndices says it is set by 刷新; a reroll also sets it through the shared roll, which is still the same roll path, so I leave it alone.

A test should check three things. With 7 candidates, a reroll from [3, 0, 4] never returns any of 0, 3 or 4. With 5 candidates, a reroll still returns three distinct valid positions. The count goes down by one per reroll, stops at zero with the button disabled, and comes back to 每次可重随次数 after 打开 or a character change, but not after a reroll.

@@ -3,7 +3,8 @@
  * 单独角色属性框 and adds the chosen one to that character. 打开 sets the character and type and rolls the
  * offer. Update then keeps the panel synced to the selected character every frame, rerolling only
  * when the character or type changes. The three Click_项目 handlers pass the chosen candidate to
- * 选择技能, which instantiates it under the character's 技能表.
+ * 选择技能, which instantiates it under the character's 技能表. Each fresh offer also grants
+ * 每次可重随次数 player rerolls through Click_重随, which prefer skills that were not on show.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +33,17 @@
     /// </summary>
     private character 上次刷新角色;
     private string 上次刷新类型;
+
+    /// <summary>
+    /// Rerolls the player may spend on each fresh offer; 0 or less disables rerolling.
+    /// </summary>
+    public int 每次可重随次数 = 1;
+    /// <summary>
+    /// Rerolls left for the offer on show; restored by every roll that is not itself a reroll.
+    /// </summary>
+    private int 剩余重随次数;
+    public Button 重随按钮;
+    public TextMeshProUGUI 重随次数文本;
 
     public string 类型 = "战技";
 
@@ -103,6 +115,15 @@
 
     public void 刷新()
     {
+        执行刷新(null);
+    }
+
+    /// <summary>
+    /// Rolls a new offer. 排除候选 holds the jnb positions on show before a reroll, or null for a
+    /// fresh offer, which also restores 剩余重随次数.
+    /// </summary>
+    private void 执行刷新(int[] 排除候选)
+    {
         // Falls back to the character selected in 单独角色属性框 when none was set by 打开.
         if (目标角色 == null)
         {
@@ -135,9 +156,7 @@
             return;
         }
 
-            // Gives each index a random sort key and takes the first three, so the indices are
-            // distinct; e.g. with 5 candidates this could yield [3, 0, 4].
-            randomIndices = Enumerable.Range(0, jnb.Count).OrderBy(x => UnityEngine.Random.Range(0f, 1f)).Take(3).ToArray();
+            randomIndices = 随机候选(排除候选);
 
         刷新单技能项目(技能层级1, jnb[randomIndices[0]]);
         刷新单技能项目(技能层级2, jnb[randomIndices[1]]);
@@ -145,6 +164,33 @@
 
         上次刷新角色 = 目标角色;
         上次刷新类型 = 类型;
+
+        if (排除候选 == null)
+        {
+            剩余重随次数 = 每次可重随次数;
+        }
+        更新重随显示();
+    }
+
+    /// <summary>
+    /// Picks three distinct positions in jnb. Positions in 排除 are skipped when at least three
+    /// others remain, so a reroll shows new skills; otherwise the whole list is used.
+    /// </summary>
+    private int[] 随机候选(int[] 排除)
+    {
+        List<int> 可选 = Enumerable.Range(0, jnb.Count).ToList();
+        if (排除 != null)
+        {
+            List<int> 未展示 = 可选.Where(i => !排除.Contains(i)).ToList();
+            if (未展示.Count >= 3)
+            {
+                可选 = 未展示;
+            }
+        }
+
+        // Gives each index a random sort key and takes the first three, so the indices are
+        // distinct; e.g. with 5 candidates this could yield [3, 0, 4].
+        return 可选.OrderBy(x => UnityEngine.Random.Range(0f, 1f)).Take(3).ToArray();
     }
 
     /// <summary>
@@ -188,6 +234,33 @@
         层级.Instance.单独角色属性框.刷新();
         gameObject.SetActive(false);
         层级.Instance.角色框父级.刷新容器();
+    }
+
+    /// <summary>
+    /// Spends one reroll and rolls a new offer for the same character and type; does nothing when
+    /// no reroll is left or nothing has been rolled yet.
+    /// </summary>
+    public void Click_重随()
+    {
+        if (剩余重随次数 <= 0 || randomIndices == null)
+        {
+            return;
+        }
+
+        剩余重随次数--;
+        执行刷新(randomIndices);
+    }
+
+    private void 更新重随显示()
+    {
+        if (重随按钮 != null)
+        {
+            重随按钮.interactable = 剩余重随次数 > 0;
+        }
+        if (重随次数文本 != null)
+        {
+            重随次数文本.text = Mathf.Max(0, 剩余重随次数).ToString();
+        }
     }
 
     public void Click_关闭()
